When the render pipeline tests fail, the output says little. A wrong pixel shows two colours but not where, and a missing or extra renderer, or missing render data, surfaces as a bare LINQ exception. Failures should say what was wrong, with every existing check kept.

The four pixel checks compare an SKColor with the result of GetPixel, so a failure prints an expected and an actual colour and nothing else. Two of them expect red and two expect light gray, which makes the text of one failure identical to that of its twin. Only the stack trace tells them apart, and here the position is the useful part, because it shows whether the button is misplaced, unscaled or missing.

Suppose the page's scale of 2 is ignored and the button lands at (5,2)-(15,7). Pixel (10,4) is still red, but (29,13) is light gray. The present check reports #ffff0000 against #ffd3d3d3 with no coordinates. With a small helper that takes the position, the message reads "Pixel (29,13): expected #ffff0000, got #ffd3d3d3.", which points straight at the far corner. xUnit's Equal has no overload here that carries a message, so the helper compares the colours and uses Assert.True with a text. Comparing tuples of position and colour would also work, but it repeats each coordinate and invites a mismatch between the two copies.

The drag image test has a related weakness. It chains Single and First, so zero or two renderers, or an empty RenderDataList, end in an InvalidOperationException about a sequence, and an empty renderer collection reads just like an empty render data list. Assert.Single still demands exactly one renderer and returns it, but fails as an assertion about that collection. Assert.NotEmpty then covers the render data before First is called, so the two empty cases are told apart.

The expected values stay as they are: the same four positions and colours, and the drag image at (7,8). The comment about requiring exactly one renderer remains true, and First still needs System.Linq. No separate test of the helper seems worthwhile, since it is a single comparison and the four pixel checks all run through it.

@@ -54,14 +54,24 @@
             }
 
             // The page's scale of 2 puts the button at (10,4)-(30,14); the window shows light gray.
-            Assert.Equal(SKColors.Red, bitmap.GetPixel(10, 4));
+            AssertPixel(bitmap, 10, 4, SKColors.Red);
             // (29,13) is the last pixel inside the scaled button: 10 + 20 - 1 and 4 + 10 - 1. The
             // next two checks sit one pixel outside it, below and to the right, and to the left.
-            Assert.Equal(SKColors.Red, bitmap.GetPixel(29, 13));
-            Assert.Equal(SKColors.LightGray, bitmap.GetPixel(30, 14));
-            Assert.Equal(SKColors.LightGray, bitmap.GetPixel(9, 4));
+            AssertPixel(bitmap, 29, 13, SKColors.Red);
+            AssertPixel(bitmap, 30, 14, SKColors.LightGray);
+            AssertPixel(bitmap, 9, 4, SKColors.LightGray);
             // The test expects drawing to leave the host with no pending invalidate rect.
             Assert.True(host.GetInvalidateRect().IsEmpty);
+        }
+
+        /// <summary>
+        /// Checks one pixel and names its position on failure, since the colours alone do not
+        /// tell which of the checks went wrong.
+        /// </summary>
+        private static void AssertPixel(SKBitmap bitmap, int x, int y, SKColor expected)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            Assert.True(expected == actual, $"Pixel ({x},{y}): expected {expected}, got {actual}.");
         }
 
         [Fact]
@@ -81,7 +91,9 @@
 
             // Single requires the commander to hold exactly one renderer here. Its first render
             // data is the drag image of the moved button.
-            var dragged = commander.Renderers.Single().RenderDataList.First();
+            var renderer = Assert.Single(commander.Renderers);
+            Assert.NotEmpty(renderer.RenderDataList);
+            var dragged = renderer.RenderDataList.First();
             Assert.Equal((7, 8), (dragged.Rect.X, dragged.Rect.Y));
         }
     }
